The thirteen button, lamp, list, message and log display types that share one font layout are spelled out separately in each of the three steps that measure, convert and write back component fonts. The lists already differ in order, and nothing keeps their contents equal. If a part type reaches only some of them, its font is converted but its size is measured or stored wrongly. Membership of this family should be decided in one place that all three steps follow. Every existing component type, including text and meter, must convert exactly as it does today.

Font conversion here is a sequence of three public methods. GetComponentTextSize measures a component's text under its old font, ConvertComponentFontInfo replaces the font type and index, and ConvertComponentFontSizeWithoutWinfont stores new sizes from the measured text. The part library code calls them in exactly that order on the same component, so they have to agree on which component types they handle.

Each method decides that for itself, with a switch on com.ComponentType. The largest branch in each switch is the same family of thirteen types, from BITBUTTON and PILOTLAMP to DATALOGDISPLAY and ALARMLOGDISPLAY. The family is therefore written out three times, as thirteen consecutive case labels each time.

The three lists hold the same names today, so nothing is wrong at run time. They are already not written the same way, though. GetComponentTextSize puts MESSAGESWITCHINGDISPLAY before DATALOGDISPLAY, while the other two methods put it after. That makes a comparison by eye slower than it should be, and the compiler has no means of noticing when one list lacks a name that the others have.

The failure this invites is a quiet one. Suppose a new button type is added to the lists in GetComponentTextSize and ConvertComponentFontInfo, but is forgotten in ConvertComponentFontSizeWithoutWinfont. Its text is measured and its font type changes, but the last switch finds no matching case, so the component keeps sizes that belong to the old font. If it is forgotten in GetComponentTextSize instead, the method returns the empty Size it starts with, and the write-back step then works from a text size of 0 by 0. Neither case raises an error.

I want the membership question answered once. GetFontConversionGroup takes a component type and returns the key that the font switches branch on. For the thirteen family members it returns the constant LabelPartFontGroup, and for every other string it returns the argument itself. Each of the three switches then branches on that result, and the thirteen labels shrink to a single case LabelPartFontGroup.

Returning other types unchanged is what keeps the rewrite contained. A text component still arrives at its switch as "TEXTCOMPONENT" and matches the same label as before. No branch that names its own component type has to be touched, and none of the code inside the branches changes, because only the way into the family's branch is different.

Two inputs show this. For "MESSAGESWITCHINGDISPLAY", the present switch in GetComponentTextSize matches the eleventh label of the list and goes on to read partDataCDC. With the new code, GetFontConversionGroup returns "GROUP:LABELPARTS", the switch matches LabelPartFontGroup, and the same statement reads partDataCDC. For "TEXTCOMPONENT", the helper falls into its default branch and returns "TEXTCOMPONENT", so the text branch runs as it does now.

METER needs care, because it looks like a family member in one method only. In ConvertComponentFontInfo its label stands directly below the thirteen and shares their body, and the comment there says that neither size method handles it. If I put METER into the shared group, both size methods would start measuring and rewriting meters, which is a change in results that nobody asks for. So METER stays out of the group, comes back from the helper as "METER", and keeps its own label and comment in ConvertComponentFontInfo. The helper's documentation states this, since adding it there is the mistake a later reader is most likely to make.

An enum of groups would be the more strictly typed design, and I considered it. It would force every label in all three switches to change, including text and the types that stand alone, and it would need a mapping entry for each of them. That is a lot of movement to remove one repeated list. A string key fits switches that already branch on strings and leaves the other labels as they are.

The cost of a string key is a possible clash with a real component type. The type names handled in these places consist of capital letters only, so I put a colon into the key. A component that really carried the type "GROUP:LABELPARTS" would now be treated as a label part, but nothing about the existing names suggests that such a type could appear.

A static set of names with a Contains check would also work. I prefer a switch inside a static method because it depends on no static field being initialised first, which matters a little in a partial class that also creates its own default instance. A switch also has a small advantage for maintenance: listing the same type name twice is a compile error, whereas a set would silently accept the duplicate. The matching itself stays what it is now, an exact, case-sensitive string comparison.

The edge cases around the type string keep their outcome. An unknown type passes through the helper unchanged and then meets the same labels as today. A null ComponentType matches no case in the helper, is returned as null, and again matches nothing in the calling switch. A null component still fails when ComponentType is read, as it does now. In ConvertComponentFontInfo the helper is called only inside the check that compares the old outline-font support with that of the current OI type, so a component whose support already matches is still left alone.

One comment has to follow the change. The summary of GetComponentTextSize says that an empty Size comes back when the component type is "not listed here". Once the family is listed in the helper, that wording would suggest that buttons and lamps yield an empty result, so it should speak of a type that has no case in the method. The note about METER remains correct as written. The signatures of the three public methods stay as they are, and both the helper and the constant are private, so callers have nothing to adapt.

A test should go through the public methods, because the helper is private. For each of the thirteen types, with identical font data, GetComponentTextSize should return the same Size, and the two conversion methods should leave the same field values behind. A meter should come out of ConvertComponentFontInfo with a converted font type, while GetComponentTextSize returns an empty Size for it and ConvertComponentFontSizeWithoutWinfont leaves its sizes alone. A text component should give the same results as before. Such a test probably needs a current OI type to be set up first, and how easily that can be done outside the running application still has to be checked.

@@ -267,7 +267,48 @@
         }
 
         /// <summary>
-        /// Returns an empty Size (0, 0) when the component type is not listed here, when the font
+        /// Key under which the font switches below handle all parts that share the label font
+        /// layout. It is not a component type; the colon keeps it apart from the type names.
+        /// </summary>
+        private const string LabelPartFontGroup = "GROUP:LABELPARTS";
+
+        /// <summary>
+        /// Maps a component type to the key that GetComponentTextSize, ConvertComponentFontInfo and
+        /// ConvertComponentFontSizeWithoutWinfont branch on. Those three run one after another on
+        /// the same component, so a part that shares the label font layout is listed only here and
+        /// reaches all of them together.
+        /// METER is left out on purpose: only its font type and index are converted, and the two
+        /// size methods must not touch it.
+        /// </summary>
+        private static string GetFontConversionGroup(string componentType)
+        {
+            switch (componentType)
+            {
+                // Buttons
+                case "BITBUTTON":
+                case "WORDBUTTON":
+                case "GOTOSCREENBUTTON":
+                case "KEYBUTTON":
+                case "PRINTBUTTON":
+                case "MULTIBUTTON":
+                // Lamps
+                case "PILOTLAMP":
+                case "MULTISTATELAMP":
+                // Message, alarm and log displays
+                case "MESSAGEDISPLAY":
+                case "MESSAGESWITCHINGDISPLAY":
+                case "ALARMLISTDISPLAY":
+                case "ALARMLOGDISPLAY":
+                case "DATALOGDISPLAY":
+                    return LabelPartFontGroup;
+                // Every other type stands for itself, so the switches can still name it directly.
+                default:
+                    return componentType;
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty Size (0, 0) when the component type has no case here, when the font
         /// type is 16, or when a bar chart's graph type is none of the four handled below. The
         /// casts rely on ComponentType matching the concrete class: a TextComponent for text and a
         /// PartObjectComponent for parts.
@@ -275,7 +316,7 @@
         public Size GetComponentTextSize(IComponent com, bool isOldSupportFreeFont, double wConvertRatio = 1.0, double hConvertRatio = 1.0, bool isZoomingConversion = false)
         {
             Size txtSize = new Size();
-            switch (com.ComponentType)
+            switch (GetFontConversionGroup(com.ComponentType))
             {
                 case "TEXTCOMPONENT":
                     TextComponent textCom = com as TextComponent;
@@ -287,19 +328,7 @@
                     // one size field is used for text here.
                     txtSize = GetTxtSizeByRatio(textCom.TextCDC.FontType, textCom.TextCDC.WidthMagnification, textCom.TextCDC.HeightMagnification, textCom.TextCDC.FontSizeIndex, textCom.TextCDC.FontSizeIndex, isOldSupportFreeFont, wConvertRatio, hConvertRatio, isZoomingConversion);
                     break;
-                case "BITBUTTON":
-                case "KEYBUTTON":
-                case "PILOTLAMP":
-                case "WORDBUTTON":
-                case "GOTOSCREENBUTTON":
-                case "ALARMLISTDISPLAY":
-                case "PRINTBUTTON":
-                case "MULTIBUTTON":
-                case "MULTISTATELAMP":
-                case "MESSAGEDISPLAY":
-                case "MESSAGESWITCHINGDISPLAY":
-                case "DATALOGDISPLAY":
-                case "ALARMLOGDISPLAY":
+                case LabelPartFontGroup:
                     PartDataCDC partCDC = (com as PartObjectComponent).partDataCDC;
                     if (partCDC.FontType == 16)
                         break;
@@ -346,7 +375,7 @@
             // the current OI type. When they match, the component is left untouched.
             if (isOldSupportFreeFont != CurrentOITypeHelper.Instance.CurrentOIType.IsOutlineFontEnabled())
             {
-                switch (com.ComponentType)
+                switch (GetFontConversionGroup(com.ComponentType))
                 {
                     case "TEXTCOMPONENT":
                         TextComponent textCom = com as TextComponent;
@@ -365,19 +394,7 @@
                         if (isPartLib)
                             textCom.TextCDC.FontName = Helper.GetFontNameByFontType(textCom.TextCDC.FontType);
                         break;
-                    case "BITBUTTON":
-                    case "KEYBUTTON":
-                    case "PILOTLAMP":
-                    case "WORDBUTTON":
-                    case "GOTOSCREENBUTTON":
-                    case "ALARMLISTDISPLAY":
-                    case "PRINTBUTTON":
-                    case "MULTIBUTTON":
-                    case "MULTISTATELAMP":
-                    case "MESSAGEDISPLAY":
-                    case "DATALOGDISPLAY":
-                    case "MESSAGESWITCHINGDISPLAY":
-                    case "ALARMLOGDISPLAY":
+                    case LabelPartFontGroup:
                     // METER is converted here although neither size method handles it, so a
                     // meter's size fields stay as they were.
                     case "METER":
@@ -453,7 +470,7 @@
             // stored LineSpacing before the call.
             int lineSpacingSize = 0;
 
-            switch (com.ComponentType)
+            switch (GetFontConversionGroup(com.ComponentType))
             {
                 case "TEXTCOMPONENT":
                     TextComponent textCom = com as TextComponent;
@@ -469,19 +486,7 @@
                     textCom.TextCDC.HeightMagnification = heightMag;
                     textCom.TextCDC.LineSpacing = isOutlineFontEnabled? lineSpacingSize : 0;
                     break;                   
-                case "BITBUTTON":
-                case "KEYBUTTON":
-                case "PILOTLAMP":
-                case "WORDBUTTON":
-                case "GOTOSCREENBUTTON":
-                case "ALARMLISTDISPLAY":
-                case "PRINTBUTTON":
-                case "MULTIBUTTON":
-                case "MULTISTATELAMP":
-                case "MESSAGEDISPLAY":
-                case "DATALOGDISPLAY":
-                case "MESSAGESWITCHINGDISPLAY":
-                case "ALARMLOGDISPLAY":
+                case LabelPartFontGroup:
                     PartDataCDC partCDC = (com as PartObjectComponent).partDataCDC;
                     if (partCDC.FontType == 16)
                         break;
